The consecutive recharge/consumption gift panel always opens on the smallest cumulative day, even when the gift waiting to be claimed belongs to a longer one. It should open on the smallest day that has a claimable gift, and otherwise as today, so players land on their reward.

While building the day toggles, UpdateInfo already finds out whether a day has a gift with state 1, because that check switches on the toggle's red dot. The result is then forgotten: the method ends with togF.value = true, and togF is simply the last toggle built, which after the descending sort is the smallest non-zero day. A player whose only claimable gift sits under a longer day sees another day's rewards first and has to follow the red dot by hand.

I keep a second reference, togGet, and set it at the point where the red dot is switched on. When togGet is set, the toggle that gets selected is therefore always one that shows a dot, and the claimable test stays in one place. Since days run from largest to smallest, overwriting togGet each time leaves the smallest claimable day, which matches the existing preference for small days. A day parameter on opening would not help: the main screen opens this panel without arguments, and the gift states are only known once the data is here.

Take days 7, 3 and 1, with a state 1 gift only under day 3. At present day 1 is turned on; with the new lines togGet holds the day 3 toggle and that one is turned on. If days 7 and 3 both have a claimable gift, day 3 still wins because it is visited later. If nothing is claimable, togGet stays null and day 1 is selected through togF, as now.

Day 0 gets no toggle, so a claimable gift there does not influence the choice. Selection still goes through the toggle's value, so OnToggleChange remains what fills the left list. A check should pin down those three cases: one claimable day, several, and none. It is also worth confirming in the running panel that turning on a toggle other than the last one built raises the change event the same way; I expect it does, but that depends on UIToggle.

@@ -202,6 +202,8 @@
 
             int i = 0;
             UIToggle togF = null;
+            // Toggle of the smallest day that has a claimable gift; stays null when there is none.
+            UIToggle togGet = null;
             foreach (PRechargeGiftDay pd in m_info.list)
             {
                 // Day 0 is the running group shown in the right list, so it gets no toggle.
@@ -236,16 +238,26 @@
                     if (pd.list[k].state == 1)
                     {
                         btn_hhhd.SetActive(true);
+                        // Days run in descending order, so a smaller claimable day replaces a
+                        // larger one.
+                        togGet = tog;
                         break;
                     }
                 }
             }
             //排序
             m_TogGrid.Reposition();
-            // togF is the last toggle built, which after the descending sort is the smallest
-            // non-zero day (day 1 in the example above). Turning it on lets OnToggleChange fill
-            // the left reward list.
-            togF.value = true;
+            // Opens on the claimable day if there is one. Otherwise togF is used: the last toggle
+            // built, which after the descending sort is the smallest non-zero day (day 1 in the
+            // example above). Turning a toggle on lets OnToggleChange fill the left reward list.
+            if (togGet != null)
+            {
+                togGet.value = true;
+            }
+            else
+            {
+                togF.value = true;
+            }
         }
 
         /// <summary>
